On the receivables query screen, the two save prompts say almost nothing. One asks "Deseja gravar antes de sair? " and the other "Deseja gravar as alterações? ", so a user cannot tell whether one row or many are pending, whether any were deleted, or that the second question concerns the cost accounts. If something fails, the box opens straight onto raw exception text under the caption "ERRO: ".

Each prompt should say what it refers to and how many records were included, altered and excluded. Errors should open with a plain Portuguese sentence and keep the technical text for support. When the prompts appear, and what Yes and No do, must stay the same.

Both prompts sit at the point where a user decides whether work is kept, and neither gives that user anything to decide with. VerificaGravacao has just called ds.GetChanges() and holds the result in dsChanges, yet the question is a fixed string. VerificaAlteracaoCustos has already established that verificalinhasalteradas is above zero, and it too shows a fixed string. The information exists a line or two before the box opens and is thrown away.

The cost prompt has a second problem. Its text, "Deseja gravar as alterações? ", never mentions costs, although it only appears because of rows in crec_titulo_conta_custo. Both boxes also share the caption "Salvar Cadastro", so someone who meets both during one session sees two nearly identical questions with different triggers. Naming the subject in the first sentence is the cheapest way to tell them apart.

The error boxes fail in a different way. They pass error.ToString() as the whole message, so the first thing a user reads is an exception type name, followed by a stack trace. Nothing says in Portuguese that the save may not have finished, which is the only part the user can act on. The caption "ERRO: " ends in a colon and a space that lead nowhere.

I want the prompts to keep their questions and put context above them. The first line states the subject, then come the counts, then the question as it is worded today without its trailing space. The caption, the Yes and No buttons, the question icon and Button1 as default all stay, because pressing Enter to save is a habit I have no reason to disturb.

For the counts I read RowState on each row and tally Added, Modified and Deleted. I prefer that to reporting one total, because a deletion is exactly what someone wants to notice before answering Yes. It also matters for correctness in the screen-wide prompt: the DataSet returned by GetChanges can carry unchanged parent rows when relations exist, and adding up Rows.Count would include them. Matching on the three states leaves those out.

Listing the pending tables by name is the other obvious option, and I reject it. A name such as crec_titulo_conta_custo belongs to the database and means little in a dialog. Translating every table would need a map of labels that has to follow the DataSet as it grows. Counts across the whole set are honest without that upkeep, and the cost prompt already knows its subject because it looks at one table.

The two callers hold different things: one has a table collection, the other a single table. I let the counting helper take a plain IEnumerable, which both a DataTableCollection and a one-element DataTable array satisfy. That needs System.Collections imported and avoids writing the same loop twice. A shared helper then composes the question and shows the box, so the layout of the two prompts cannot drift apart.

Take a screen where one row is added and two are modified. At present the box reads "Deseja gravar antes de sair? " and nothing else. Afterwards it opens with "Há alterações não gravadas nesta tela.", then shows "Registros incluídos: 1" and "Registros alterados: 2" on separate lines, and finishes with "Deseja gravar antes de sair?". There is no line for deletions, since a zero would only add noise.

Now take the cost table with a single deleted row and nothing else pending there. verificalinhasalteradas is 1, so the prompt appears, today with only "Deseja gravar as alterações? ". With the new text it says "Há alterações não gravadas nas contas de custo.", then "Registros excluídos: 1", then the question. A deleted row stays in the Rows collection until its changes are accepted, and reading its RowState is safe where reading its column values would throw. The helper only ever touches the state.

The counts line up with the conditions that open the boxes. A non-null dsChanges means at least one row somewhere is added, modified or deleted, and a positive verificalinhasalteradas means the same for the cost table, so at least one count line always appears. One limit remains: a row can be marked Modified even when the user typed back the same value, and it will be counted. That is the same rule that already decides whether the prompt opens, so the text and the trigger agree.

Labels in the form "Registros alterados: 1" are deliberate. A sentence such as "1 registro alterado" needs singular and plural variants for three states, which is a lot of branching for a dialog. The label form reads correctly for any number. I also leave the consequence of answering No out of the text, because what happens next depends on whoever called the method, and a promise in the box could be wrong for one of them.

For failures I keep error.ToString() but move it beneath a sentence saying the check or the save could not be completed, with a short "Detalhes para o suporte:" label between them. Showing only error.Message would look cleaner, but this box may well be the only place the stack trace surfaces, and I don't want to take that from whoever has to diagnose a failed save. The wording stays cautious because the exception does not say how much was written. Gravar may also handle some errors itself with its own messages; that still has to be checked, and nothing here depends on it.

Nothing changes for callers. VerificaGravacao is called from the button code and the cost-saving code of this form, and VerificaAlteracaoCustos from its query code, all without arguments or a result, and both signatures stay as they are. The answer still lands in dialogo, so the decision that follows reads the same value as before. Gravar probably saves more than the cost table, which is why the cost prompt speaks only of what it counted and does not claim that nothing else will be written. The comment in the catch needs rewording, since the exception text no longer stands alone, and the overview at the top should mention the counts.

A test should pin the counting, which needs no window. One table with an added, a modified, a deleted and an unchanged row should give three lines, each with 1. Two tables with one modified row each should give a single line with 2, and a table whose only pending row is deleted should give only the exclusion line without throwing. By hand I would check that Enter still answers Yes in both prompts, and that a forced exception opens with the Portuguese sentence and still shows the stack trace below it.

@@ -6,10 +6,12 @@
  * when it closes. Both prompt methods call AtualizarGrade and then end the current edit on cm, so
  * a value still held by a bound control reaches the DataSet before changes are checked.
  * VerificaGravacao inspects every table in ds and VerificaAlteracaoCustos only
- * crec_titulo_conta_custo, and both call Gravar when the user answers Yes.
+ * crec_titulo_conta_custo, and both call Gravar when the user answers Yes. The question shown by
+ * each one names its subject and counts the added, modified and deleted rows behind it.
  */
 using ComboBelvebex;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OracleClient;
@@ -347,8 +349,7 @@
                     dsChanges = ds.GetChanges();
                     if (dsChanges != null)
                     {
-                        // Button1 (Yes) is the default button, so pressing Enter saves.
-                        dialogo = MessageBox.Show("Deseja gravar antes de sair? ", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        dialogo = PerguntaGravacao("Há alterações não gravadas nesta tela.", dsChanges.Tables, "Deseja gravar antes de sair?");
 
                         // On No nothing is accepted or rejected, so the changes stay pending in ds
                         // and a later check will find them again.
@@ -360,9 +361,9 @@
                 }
                 catch (Exception error)
                 {
-                    // Shows the full exception text, including the stack trace, and then returns
-                    // normally, so the caller cannot tell that the check or the save failed.
-                    MessageBox.Show(error.ToString(), "ERRO: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // After the box is closed the method returns normally, so the caller cannot
+                    // tell that the check or the save failed.
+                    MostraErroGravacao("Não foi possível concluir a verificação ou a gravação das alterações desta tela.", error);
                 }
 
             }
@@ -399,7 +400,7 @@
                 // to the prompt. A change in another table of ds alone does not.
                 if (verificalinhasalteradas > 0)
                 {
-                    dialogo = MessageBox.Show("Deseja gravar as alterações? ", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    dialogo = PerguntaGravacao("Há alterações não gravadas nas contas de custo.", new DataTable[] { ds.Tables["crec_titulo_conta_custo"] }, "Deseja gravar as alterações?");
 
                     if (dialogo == DialogResult.Yes)
                     {
@@ -412,8 +413,85 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.ToString(), "ERRO: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MostraErroGravacao("Não foi possível concluir a verificação ou a gravação das contas de custo.", error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a save prompt made of the subject, the count of pending rows and the question, and
+        /// returns the user's answer.
+        /// </summary>
+        private static DialogResult PerguntaGravacao(string assunto, IEnumerable tabelas, string pergunta)
+        {
+            string texto = assunto + Environment.NewLine
+                + DescreveAlteracoes(tabelas) + Environment.NewLine + Environment.NewLine
+                + pergunta;
+
+            // Button1 (Yes) is the default button, so pressing Enter saves.
+            return MessageBox.Show(texto, "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Counts the pending rows of the given tables by kind of change. Each kind that occurs
+        /// gets its own line, and kinds with no rows are left out.
+        /// </summary>
+        private static string DescreveAlteracoes(IEnumerable tabelas)
+        {
+            int incluidos = 0;
+            int alterados = 0;
+            int excluidos = 0;
+            string descricao = "";
+
+            foreach (DataTable tabela in tabelas)
+            {
+                // Only RowState is read, because the column values of a deleted row cannot be
+                // accessed directly. Unchanged rows are not counted.
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    switch (linha.RowState)
+                    {
+                        case DataRowState.Added:
+                            incluidos++;
+                            break;
+                        case DataRowState.Modified:
+                            alterados++;
+                            break;
+                        case DataRowState.Deleted:
+                            excluidos++;
+                            break;
+                    }
+                }
+            }
+
+            if (incluidos > 0)
+            {
+                descricao += Environment.NewLine + "Registros incluídos: " + incluidos;
+            }
+
+            if (alterados > 0)
+            {
+                descricao += Environment.NewLine + "Registros alterados: " + alterados;
+            }
+
+            if (excluidos > 0)
+            {
+                descricao += Environment.NewLine + "Registros excluídos: " + excluidos;
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Opens with a plain sentence for the user and keeps the full exception text, including
+        /// the stack trace, below it for support.
+        /// </summary>
+        private static void MostraErroGravacao(string aviso, Exception error)
+        {
+            string texto = aviso + Environment.NewLine + Environment.NewLine
+                + "Detalhes para o suporte:" + Environment.NewLine
+                + error.ToString();
+
+            MessageBox.Show(texto, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
